Avatar images are always decoded and brightened at the full resolution of whatever the skin URL points to. An avatar is shown small, but a large source image still costs a full-size decode, a per-pixel pass over every pixel and a full-size bitmap in memory. Callers should be able to ask for the image to be shrunk so that its longer side fits a given number of pixels, keeping the aspect ratio and never enlarging a smaller image. Existing calls that don't ask for this must keep getting the full-size result exactly as today.

Today `LoadAsync` downloads the bytes, rewinds the in-memory stream, creates a `BitmapDecoder` and asks it for Bgra8 pixel data with a default `new BitmapTransform()`. A default transform does no scaling, so `DetachPixelData` returns width times height times four bytes at the source's native size. The brightening loop then walks all of those bytes, and the `WriteableBitmap` is created from `Decoder.PixelWidth` and `Decoder.PixelHeight`. For a 2048 by 2048 skin render that is about sixteen megabytes of pixel data and roughly four million `Lift` calls per channel, all to fill a small round avatar brush.

The decoder can already do the shrinking for us. `BitmapTransform` has `ScaledWidth`, `ScaledHeight` and `InterpolationMode`, and `GetPixelDataAsync` applies them while decoding. That means the byte array handed back is already small, the brightening loop touches fewer pixels, and the `WriteableBitmap` can be created at the smaller size. I'd rather do this than resize afterwards, since resizing afterwards would still pay for the full decode. I'd also rather not lean on the XAML element's size. The brush only scales at render time, after the large bitmap already exists.

The option is an optional `uint MaxSize` on both `LoadAsync` and `Apply`, defaulting to 0, where 0 means "no limit". With `uint`, negative values cannot occur, and the default keeps all three existing calls compiling and behaving as they do now. They pass only the URL and an assigner lambda, so they go on getting a full-size image until someone opts in. `Apply` forwards `MaxSize` to `LoadAsync` and otherwise keeps its URL validation and null check.

The size arithmetic goes into a small private helper, `FitWithin`, placed beside `Lift`. It takes the decoder's width and height plus `MaxSize`. When `MaxSize` is 0, or both sides already fit, it returns the original size, so a small image is never enlarged. Otherwise it computes one scale factor from the longer side, applies it to both sides with rounding, and clamps each side to at least 1. Without that clamp a very thin image could round a side to zero, and a zero-sized transform or `WriteableBitmap` would throw. The throw would be caught, but the user would silently get the unbrightened fallback.

Two examples. A 1024 by 512 image with `MaxSize` 256 gives a scale of 0.25, so it decodes at 256 by 128. The raw array is 131,072 bytes instead of 2,097,152, and the bitmap is 256 by 128 instead of 1024 by 512. The same image with the default `MaxSize` of 0, or a 200 by 100 image with `MaxSize` 256, keeps its original size. The transform then asks for exactly the native dimensions, which is the same output the plain transform gives today. A 4000 by 3 strip with `MaxSize` 256 scales its height to 0.192, which rounds to 0 and is clamped to 1, giving 256 by 1.

I set the interpolation mode to Fant because it averages across source pixels when shrinking. Nearest neighbour or linear would alias badly at large reduction ratios, which shows on fine detail like a skin's outline. The transform is built once, after the decoder exists, because the target size depends on `Decoder.PixelWidth` and `Decoder.PixelHeight`.

The `WriteableBitmap` now has to be created from the fitted `Width` and `Height` rather than from the decoder's pixel dimensions. The pixel buffer must match the byte count of `Raw`, which now reflects the scaled size. If it kept using `Decoder.PixelWidth`, the write would fill only part of a large buffer, and the rest of the bitmap would stay transparent. The loop itself doesn't change, because it steps by four over whatever length `Raw` has.

The fallback path is the one place the limit does not apply. `BitmapImage` could take `DecodePixelWidth`, but it would need the source dimensions to preserve the "longer side, never enlarge" rule, and in the catch block we don't have a decoder to ask. Setting only one side there would enlarge small images and could crop the wrong side's budget. The fallback therefore stays at full size, and I'll extend its comment so it says so rather than implying the limit holds everywhere. It's also worth documenting the new parameter on both public methods, since `Apply` is what the pages call.

A test should pin down `FitWithin` at its edges: 0 returns the input unchanged, an exact fit such as 256 by 256 with 256 is unchanged, landscape and portrait inputs scale by the longer side, and an extreme aspect ratio never yields a zero side. At the `LoadAsync` level, a decoded large image with a limit should come back as a `WriteableBitmap` whose `PixelWidth` and `PixelHeight` equal the fitted values. The same image without a limit should keep its native size.

@@ -17,11 +17,26 @@
         return Lifted > 255f ? (byte)255 : (byte)Lifted;
     }
 
+    // Shrinks a size so its longer side fits within MaxSize, keeping the aspect ratio.
+    // A MaxSize of 0, or a size that already fits, is returned unchanged; images are never enlarged.
+    private static (uint Width, uint Height) FitWithin(uint Width, uint Height, uint MaxSize)
+    {
+        if (MaxSize == 0 || (Width <= MaxSize && Height <= MaxSize)) return (Width, Height);
+
+        double Scale = (double)MaxSize / Math.Max(Width, Height);
+        uint ScaledWidth = Math.Max(1u, (uint)Math.Round(Width * Scale));
+        uint ScaledHeight = Math.Max(1u, (uint)Math.Round(Height * Scale));
+        return (ScaledWidth, ScaledHeight);
+    }
+
     /// <summary>
     /// Downloads the image and decodes it through Windows.Graphics.Imaging, brightening
     /// every pixel. Falls back to a plain BitmapImage when decoding fails.
     /// </summary>
-    public static async Task < ImageSource? > LoadAsync(string Url)
+    /// <param name="MaxSize">
+    /// Largest allowed length of the longer side in pixels; 0 decodes at the original size.
+    /// </param>
+    public static async Task < ImageSource? > LoadAsync(string Url, uint MaxSize = 0)
     {
         try
         {
@@ -34,10 +49,20 @@
             Stream.Seek(0);
 
             BitmapDecoder Decoder = await BitmapDecoder.CreateAsync(Stream);
+            (uint Width, uint Height) = FitWithin(Decoder.PixelWidth, Decoder.PixelHeight, MaxSize);
+
+            // The decoder scales while decoding, so a large source never has to be held or
+            // brightened at full size. Fant gives the smoothest result when shrinking.
+            BitmapTransform Transform = new()
+            {
+                ScaledWidth = Width,
+                ScaledHeight = Height,
+                InterpolationMode = BitmapInterpolationMode.Fant
+            };
 
             PixelDataProvider Pixels = await Decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
-                new BitmapTransform(), ExifOrientationMode.RespectExifOrientation,
+                Transform, ExifOrientationMode.RespectExifOrientation,
                 ColorManagementMode.ColorManageToSRgb);
 
             byte[] Raw = Pixels.DetachPixelData();
@@ -52,7 +77,7 @@
                 Raw[P + 2] = (byte)(Lift(Raw[P + 2]) * Alpha / 255);
             }
 
-            WriteableBitmap Bitmap = new((int)Decoder.PixelWidth, (int)Decoder.PixelHeight);
+            WriteableBitmap Bitmap = new((int)Width, (int)Height);
             using (System.IO.Stream Target = Bitmap.PixelBuffer.AsStream())
                 await Target.WriteAsync(Raw, 0, Raw.Length);
 
@@ -60,19 +85,23 @@
         }
         catch
         {
-            // The fallback shows the image unbrightened; a URL that cannot be turned into a Uri
-            // gives null.
+            // The fallback shows the image unbrightened and at its full size, since MaxSize
+            // cannot be honoured without the decoded dimensions; a URL that cannot be turned
+            // into a Uri gives null.
             try { return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(Url)); }
             catch { return null; }
         }
     }
 
     /// <summary>Validates the URL, then hands the decoded image to the assigner.</summary>
-    public static async void Apply(string Url, Action<ImageSource?> Assign)
+    /// <param name="MaxSize">
+    /// Largest allowed length of the longer side in pixels; 0 keeps the original size.
+    /// </param>
+    public static async void Apply(string Url, Action<ImageSource?> Assign, uint MaxSize = 0)
     {
         if (string.IsNullOrWhiteSpace(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out _)) return;
 
-        ImageSource? Source = await LoadAsync(Url);
+        ImageSource? Source = await LoadAsync(Url, MaxSize);
         if (Source != null) Assign(Source);
     }
 }
